A path's sprite can get stuck with the wrong atlas. If a path is drawn while the shared atlas is not set, it goes blank and stays blank after the atlas arrives, and its size may never be fitted. If the shared atlas is replaced by another one, paths whose pattern has not changed keep the old atlas however often they are refreshed. Paths drawn too early should appear correctly, at the right size, once the atlas is there, and a refresh should pick up a replaced atlas. Paths already drawn must not go blank merely because the atlas is temporarily unset.

The sprite is redrawn in UpdatePathSprite only when CurrentPattern differs from viewPattern. Inside that condition the code assigns DrawnPath.Atlas, the sprite name and the position, possibly calls MakePixelPerfect, and finally records viewPattern in CurrentPattern. So the pattern is the only thing remembered about the last draw, although the result depends on two inputs: the pattern and a static atlas that can change independently of any path.

That atlas really does change. The town drawing scene worker sets DrawnPath.Atlas to null in two places and fills it again from a sprite's atlas when it finds it null. There is therefore a period in which a path can be drawn with no atlas, and after it the atlas may be a different object. Whether every path is refreshed after that point depends on the scene code and still has to be checked, so I prefer that a path can recover without relying on it.

Take a path with CurrentPattern LUpLeft that should now show LUpRight while DrawnPath.Atlas is null. Today the patterns differ, so the sprite receives a null atlas and the new name, and CurrentPattern becomes LUpRight. When the atlas arrives and UpdatePathSprite runs again, it compares LUpRight with LUpRight, finds nothing to do, and the path stays blank until its pattern happens to change. With the new code the first draw has the same visible result, but isWaitingAtlas is set to true, and the next Update with a non-null atlas draws LUpRight again.

The second example is a replacement. The sprite holds atlas A, DrawnPath.Atlas is now B, and both CurrentPattern and viewPattern are LUpLeft. The present condition is false, so the sprite keeps A on every refresh. The new condition also asks IsAtlasChanged, which is true because B is not null and differs from A, so the sprite moves to B. On the following refresh both halves are false and nothing is reassigned, which preserves the purpose of the original check.

The size has its own version of the first problem. MakePixelPerfect is called only when the cell size of CurrentPattern differs from that of viewPattern, and it is called even when the atlas is null. Without an atlas there is no sprite data to measure, so that call probably cannot fit the sprite. Simply redrawing later is not enough: by then CurrentPattern already equals the pattern being drawn, the two cell sizes match, and the measurement would be skipped for good.

For that reason I carry the need to measure in needsPixelPerfect. A differing cell size raises it, and only a draw with a real atlas performs the measurement and lowers it. If the pattern changes several times while the atlas is missing, the flag stays raised through all of them. In the case where the pattern goes to another size and back again, this costs one measurement that is not strictly needed, which is harmless compared with leaving the sprite at the wrong size.

One alternative is to leave CurrentPattern untouched while the atlas is null, so that the existing comparison fails again next time. That is shorter, but it makes a public field report a pattern other than the one last requested, and it does nothing for an atlas that is replaced while the pattern stays put. Keeping CurrentPattern assigned exactly as today and tracking the unfinished work in private flags avoids both drawbacks.

Another option is to compare atlases in Update for every path on every frame. That would also catch replacements without a refresh, but it puts an object comparison on each path permanently for something that rarely happens. I let Update look at isWaitingAtlas first, so an ordinary path pays for one boolean test. A path that is merely on an older atlas is corrected at its next UpdatePathSprite, which is where the pattern is reconsidered anyway.

The null case in IsAtlasChanged matters. If it only compared the two references, a refresh during the unset period would see A against null and blank a path that is currently drawn well. Requiring DrawnPath.Atlas to be non-null leaves such a path as it is. A path whose pattern changes during that period still goes blank, as it does now, because showing the picture of the previous pattern would be misleading; the difference is that it no longer remains blank.

Since Update and UpdatePathSprite both need the same drawing steps, I move them into DrawSprite, keeping their order: atlas, name, position, measurement, then CurrentPattern. The last assignment must still follow the cell size comparison. When Update passes CurrentPattern to it, the sizes are equal by definition and only the carried flag decides the measurement. The sprite field is certain to be filled at that point, because isWaitingAtlas can only become true inside DrawSprite, which has already used it. An inactive object receives no Update from Unity, so a waiting path that is hidden resumes once it is active again, or is corrected by the refresh that shows it.

I deliberately do not remeasure when only the atlas changes. The existing rule ties the pixel size to the pattern's cell size, and measuring on every replacement could alter sizes that are left alone today. One more limit belongs to the scene code: if the sprite from which the shared atlas is read back is itself a blanked path sprite, no atlas will arrive, and this class cannot supply one. That source deserves a check, but it is a separate matter.

Tests should pin down a draw with a null atlas followed by setting one and running Update: the sprite must hold the atlas, and a pattern with a different cell size must have been measured. They should also cover a replaced atlas with an unchanged pattern, a refresh with a null atlas that leaves a drawn sprite alone, and a repeated refresh that reassigns nothing. CurrentPattern should equal the requested pattern in each of these cases, including while the path is still waiting.

@@ -71,6 +71,7 @@
 
 		/// <summary>
 		/// The atlas.
+		/// 全パス共有のアトラス。未設定の間に描画したパスは、設定後に再描画される
 		/// </summary>
 		public static UIAtlas Atlas;
 
@@ -78,6 +79,18 @@
 		/// パス描画用図鑑オブジェクト
 		/// </summary>
 		private UISprite sprite;
+
+		/// <summary>
+		/// アトラス待ちフラグ
+		/// アトラス未設定のまま描画した場合にtrueとなり、設定後に再描画を行う
+		/// </summary>
+		private bool isWaitingAtlas = false;
+
+		/// <summary>
+		/// pixel再測定要求フラグ
+		/// trueの場合は次にアトラスがある状態で描画する時にpixel再測定を行う
+		/// </summary>
+		private bool needsPixelPerfect = false;
 
 		/// <summary>
 		/// スプライトを指定するときに1ファイル複数の場合の区切りの文字
@@ -96,6 +109,12 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// A path drawn before the atlas was ready is blank; draw it again once the atlas
+			// arrives.
+			if (this.isWaitingAtlas && DrawnPath.Atlas != null) {
+				this.DrawSprite (this.CurrentPattern);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +124,47 @@
 		{
 			return "[" + x + "," + y + "]" + this.PathPattern;
 		}
+
+		#region private method
+
+		/// <summary>
+		/// 共有アトラスがスプライトのアトラスから変わっているかどうかを調べる
+		/// </summary>
+		private bool IsAtlasChanged()
+		{
+			// While the shared atlas is unset, a sprite that is already drawn is left alone.
+			return DrawnPath.Atlas != null && this.sprite.atlas != DrawnPath.Atlas;
+		}
+
+		/// <summary>
+		/// 指定したパターンと現在の共有アトラスでスプライトを描画する
+		/// </summary>
+		private void DrawSprite(PathPattern viewPattern)
+		{
+			var data = RoundPathJudger.SpritePropertyTable [viewPattern];
+			this.sprite.atlas = DrawnPath.Atlas;
+			this.sprite.spriteName = data.SpriteName;
+			this.sprite.transform.localPosition = new Vector3 (data.X, data.Y);
+
+			// 表示を切り替えた時にpixelサイズが変わってしまう場合にだけ、
+			// pixel再測定を行わせる。
+			var currentCellSize = RoundPathJudger.GetCellSize(this.CurrentPattern);
+			var viewCellSize = RoundPathJudger.GetCellSize(viewPattern);
+			if (currentCellSize != viewCellSize) {
+				this.needsPixelPerfect = true;
+			}
+
+			// アトラスが無い間は測定できないため、要求を残して設定後に行う。
+			this.isWaitingAtlas = DrawnPath.Atlas == null;
+			if (this.needsPixelPerfect && !this.isWaitingAtlas) {
+				this.sprite.MakePixelPerfect();
+				this.needsPixelPerfect = false;
+			}
+
+			// Set last so the cell-size comparison above still sees the previous pattern.
+			this.CurrentPattern = viewPattern;
+		}
+		#endregion
 
 		#region public method
 
@@ -155,6 +215,7 @@
 
 		/// <summary>
 		/// 複線パスを参照してパスの状態を更新する
+		/// 表示パターンまたは共有アトラスが変わった時にだけ描画し直す
 		/// </summary>
 		public void UpdatePathSprite()
 		{
@@ -189,24 +250,10 @@
 				if (!this.gameObject.activeSelf) {
 					NGUITools.SetActive (this.gameObject, true);
 				}
-				// The sprite is reassigned only when the shown pattern changes, avoiding repeated
-				// atlas updates.
-				if (this.CurrentPattern != viewPattern) {
-					var data = RoundPathJudger.SpritePropertyTable [viewPattern];
-					this.sprite.atlas = DrawnPath.Atlas;
-					this.sprite.spriteName = data.SpriteName;
-					sprite.transform.localPosition = new Vector3 (data.X, data.Y);
-
-					// 表示を切り替えた時にpixelサイズが変わってしまう場合にだけ、
-					// pixel再測定を行わせる。
-					var currentCellSize = RoundPathJudger.GetCellSize(this.CurrentPattern);
-					var viewCellSize = RoundPathJudger.GetCellSize(viewPattern);
-					if (currentCellSize != viewCellSize) {
-						sprite.MakePixelPerfect();
-					}
-
-					// Set last so the cell-size comparison above still sees the previous pattern.
-					this.CurrentPattern = viewPattern;
+				// The sprite is reassigned only when the shown pattern or the shared atlas
+				// changes, avoiding repeated atlas updates.
+				if (this.CurrentPattern != viewPattern || this.IsAtlasChanged ()) {
+					this.DrawSprite (viewPattern);
 				}
 			}
 		}
